When a shared step of the host tests is not reached in time, such as the terms popup, Home's carousel, the start of a Hypercube game or a dialogue, the test fails with only "expected True, got False". Nothing says which step was awaited, what the game was showing, or whether the server stand-in was still talking. A server that never starts also fails without a word of what it printed. Such failures should name the step, where the game stood and the server's latest output. Waiting times and what counts as success must stay as they are.

The shared helpers wait for the game by wrapping `RunUntil` in a bare `Assert.True`. `StartScene` does it for the terms popup, `PlayHypercubeFromHome` for the constructor to be playing, `TapPlayOnTheHypercube` three times in a row for Home and its carousel, and `TapDialogueAway` twice for a dialogue. `RunUntil` answers only whether the condition came true in time, and the assertion gets no message, so a timeout is reported as a boolean that should have been true.

That is thin information for steps this long. The first wait of `TapPlayOnTheHypercube` allows 60 seconds and combines two facts: the visible screen is a `HomeScreen`, and a card with the id hypercube exists. If it fails, the reader learns neither which half was missing nor what was on screen instead. A popup in the way, a screen that never changed and a carousel filled without that card all look alike apart from the line number.

The server side has the same gap. `StartServer` redirects the stand-in's standard output and listens to each line, but only to see whether it begins with "Game server stand-in". Every other line is discarded. When the expected line does not come within 30 seconds, the message is "the server stand-in did not start", even if the process printed something useful first. If it stops later, during a boot, a wait in the game simply times out.

I want one waiting helper that takes the name of the step as well as the condition and the seconds. I call it `AssertReached`. It runs `RunUntil` exactly as the helpers do now and asserts the result, adding a message only when the step was missed. I make it protected, because the concrete test classes have waits of their own: the stage tests, for instance, assert a `RunUntil` over `TappingDialogues` with 60 seconds. They can move to it when someone touches them, and they keep working untouched.

The obvious alternative is to give each `Assert.True` a literal message. That names the step, but it cannot say where the game stood, and that is the more useful half. Another is to make `RunUntil` itself fail on a timeout. That would be wrong: `BuildModel` and `TapVoxelNodes` call it just to let some time pass, the latter with a condition that is always false, and tests use its answer in their own assertions. So `RunUntil` keeps its signature and its meaning, and the new helper sits beside it.

The description asks the game what these waits already ask it: the logic's state, the visible screen, the active popups, the line of an open dialogue, whether a constructor is playing, and the carousel's cards. For the cards I print each id with its horizontal distance from the centre anchor, since two of the waits compare exactly that distance with 0.01. I report the terms popup separately, because the tap that accepts it uses a path outside the UI manager's popup container, so it is probably not among the active popups.

Describing the game is risky at the very moment it is needed. The wait for the terms popup runs right after the start scene, when the UI manager or the game logic may not exist yet; I infer that from the order of the boot and do not rely on it either way. If one question threw, the exception would replace the failure it was meant to explain. Each part is therefore asked on its own, and an exception becomes "unknown" with the exception's type, while the remaining parts are still printed. An absent or empty answer becomes "none".

For the server I keep the last ten lines it printed. The waiting helpers are static while the `server` field belongs to the instance, so the output has to be reachable statically. That is sound here because every boot in the process shares one port, so only one stand-in can be listening at a time. The constructor begins each test with an empty list, so a test that starts no server does not show another test's lines.

`StartServer` gives each process a fresh list and lets the output handler capture that particular list. If an earlier process still delivers a late line, it goes into its own list and not into the next server's. The handler runs on another thread than the test, so both adding and reading take a lock on the list. When the output closes, the event arrives with null data; I record that as "(output ended)", so a server that has gone away leaves a trace in the message of the next missed step.

Take a boot that stays on Home where the carousel holds a single card, with id island1, sitting in the centre. Under the present lines the first wait of `TapPlayOnTheHypercube` runs its 60 seconds and fails as a plain expected-True, actual-False. Under the new ones the message begins with "not reached in 60 s: Home with the hypercube's card", and below it the screen reads `HomeScreen` and the cards read "island1 0". It is plain at once that Home arrived and the hypercube's card did not.

Take a server process that prints "port in use" and exits. Today the test waits 30 seconds and says only that the stand-in did not start. With the change it still waits 30 seconds and its message still opens with the same words, followed by a server output of "port in use | (output ended)". I considered ending the wait early once the output closes, but that is a different behaviour and not needed for a clear message.

Nothing about success changes. Every condition and every number of seconds stays as it is: 10 for the terms popup, 30 for the constructor, 60, 5 and 5 on the carousel, 60 and 30 for the dialogue. The description is built only after a miss, so a passing test neither queries the game further nor pays for it. The dialogue wait keeps collecting lines and tapping inside its condition, just as before.

One cost is that the handler now does a little work for each line the server prints. Trimming at ten keeps the list small however talkative the stand-in is. Its standard error stays unredirected, so whatever it writes there continues to go where it goes now; redirecting it would mean draining a second stream, for a gain I cannot judge from here.

A test of this should pin the failure message rather than the happy path, which the existing tests already walk. Calling the helper with a condition that is never true and a fraction of a second, before any scene is started, should raise xunit's usual assertion exception, carry the step's name, and contain a line for every part even where the game is not there to answer. A second check could start the stand-in, stop it, miss a step on purpose and look for the "(output ended)" mark.

@@ -30,8 +30,13 @@
         static readonly int port = TestServer.FreePort();
         Process server;
 
+        // The last lines the server printed, for the message of a step not reached; one port, so one server at a time.
+        const int ServerLinesKept = 10;
+        static List<string> serverOutput = new List<string>();
+
         protected HostTest()
         {
+            serverOutput = new List<string>();
             var resources = Path.Combine(Engine.PersistentDataPath, "Resources");
             CopyDirectory(Path.Combine(AppContext.BaseDirectory, "Resources"), resources);
             File.WriteAllText(Path.Combine(resources, "Data", "settings-local.txt"),
@@ -83,7 +88,7 @@
         {
             Program.StartScene();
             if (GDPRPopUp.Accepted) return;
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<GDPRPopUp>() != null, 10));
+            AssertReached("the terms popup", () => UnityEngine.Object.FindObjectOfType<GDPRPopUp>() != null, 10);
             Program.Run("tap GDPRPopUp(Clone)/AcceptButton");
         }
 
@@ -108,22 +113,76 @@
             }, seconds);
         }
 
+        // RunUntil for a step the test cannot go on without: when it is not reached, the failure names it and tells where the game stood instead.
+        protected static void AssertReached(string step, Func<bool> condition, float seconds)
+        {
+            var reached = RunUntil(condition, seconds);
+            Assert.True(reached, reached ? null : $"not reached in {seconds} s: {step}\n{WhereTheGameStands()}");
+        }
+
+        static string WhereTheGameStands()
+        {
+            return string.Join("\n",
+                DescribePart("game state", () => GameLogic.Instance.State),
+                DescribePart("screen", () => UIManager.Instance.GetVisibleScreen()?.GetType().Name),
+                DescribePart("popups", () => string.Join(", ", UIManager.Instance.GetActivePopups().OfType<object>().Select(p => p.GetType().Name))),
+                DescribePart("terms popup", () => UnityEngine.Object.FindObjectOfType<GDPRPopUp>() != null ? "open" : null),
+                DescribePart("dialogue line", () => UIManager.Instance.GetActivePopups().OfType<DialoguePopup>().FirstOrDefault()?.TextRight.TextComponent.text),
+                DescribePart("constructor", () =>
+                {
+                    var constructor = GameLogic.Instance.GetGameStateGamePlay()?.Constructor;
+                    if (constructor == null) return null;
+                    return constructor.IsPlaying ? "playing" : "not playing";
+                }),
+                DescribePart("carousel cards, from the centre", () =>
+                {
+                    var home = UnityEngine.Object.FindObjectOfType<HomeScreen>();
+                    if (home == null) return null;
+                    var center = home.Carousel.CenterAnchor.position.x;
+                    return string.Join(", ", UnityEngine.Object.FindObjectsOfType<CarouselItemView>()
+                        .Select(i => $"{i.Identifier.Id} {i.transform.position.x - center:0.###}"));
+                }),
+                DescribePart("server output", LastServerOutput));
+        }
+
+        // Early in a boot a part of the game may not be there to ask; that must not hide the step's name or the other parts.
+        static string DescribePart(string name, Func<object> ask)
+        {
+            string answer;
+            try
+            {
+                answer = ask()?.ToString();
+            }
+            catch (Exception e)
+            {
+                answer = $"unknown ({e.GetType().Name})";
+            }
+            return "  " + name + ": " + (string.IsNullOrEmpty(answer) ? "none" : answer);
+        }
+
+        static string LastServerOutput()
+        {
+            var output = serverOutput;
+            lock (output) return string.Join(" | ", output);
+        }
+
         // From Home to a Hypercube game as a player gets there: once the carousel has settled, a swipe brings its card to the centre, then Play.
         protected static GameVoxelConstructor PlayHypercubeFromHome()
         {
             TapPlayOnTheHypercube();
-            Assert.True(RunUntil(() => GameLogic.Instance.GetGameStateGamePlay()?.Constructor?.IsPlaying == true, 30));
+            AssertReached("the hypercube's game playing", () => GameLogic.Instance.GetGameStateGamePlay()?.Constructor?.IsPlaying == true, 30);
             return GameLogic.Instance.GetGameStateGamePlay().Constructor;
         }
 
         protected static void TapPlayOnTheHypercube()
         {
-            Assert.True(RunUntil(() => UIManager.Instance.GetVisibleScreen() is HomeScreen
-                && UnityEngine.Object.FindObjectsOfType<CarouselItemView>().Any(i => i.Identifier.Id == "hypercube"), 60));
+            AssertReached("Home with the hypercube's card", () => UIManager.Instance.GetVisibleScreen() is HomeScreen
+                && UnityEngine.Object.FindObjectsOfType<CarouselItemView>().Any(i => i.Identifier.Id == "hypercube"), 60);
             var center = UnityEngine.Object.FindObjectOfType<HomeScreen>().Carousel.CenterAnchor;
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<CarouselItemView>().Any(i => Mathf.Abs(i.transform.position.x - center.position.x) < 0.01f), 5));
+            AssertReached("the carousel settled on a card",
+                () => UnityEngine.Object.FindObjectsOfType<CarouselItemView>().Any(i => Mathf.Abs(i.transform.position.x - center.position.x) < 0.01f), 5);
             Program.Run("drag UIManager/Canvas/MainContainer/HomeScreen/Carousel/Scroll -600 0");
-            Assert.True(RunUntil(HypercubeCentred, 5));
+            AssertReached("the hypercube's card in the centre after the swipe", HypercubeCentred, 5);
             Program.Run("tap UIManager/Canvas/MainContainer/HomeScreen/Carousel/PlayButton");
         }
 
@@ -169,15 +228,15 @@
         protected static List<string> TapDialogueAway()
         {
             var lines = new List<string>();
-            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().OfType<DialoguePopup>().Any(), 60));
-            Assert.True(RunUntil(() =>
+            AssertReached("a dialogue", () => UIManager.Instance.GetActivePopups().OfType<DialoguePopup>().Any(), 60);
+            AssertReached("the end of the dialogue", () =>
             {
                 var dialogue = UIManager.Instance.GetActivePopups().OfType<DialoguePopup>().FirstOrDefault();
                 if (dialogue == null) return true;
                 lines.Add(dialogue.TextRight.TextComponent.text);
                 Program.Run("tap UIManager/Canvas/PopupsContainer/DialoguePopup");
                 return false;
-            }, 30));
+            }, 30);
             return lines;
         }
 
@@ -210,9 +269,20 @@
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{state}\" {options}") { RedirectStandardOutput = true, UseShellExecute = false });
             // The server says when it listens; a connection that reaches .NET's HttpListener while it is starting can crash it.
             var listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (sender, line) => { if (line.Data?.StartsWith("Game server stand-in") == true) listening.Set(); };
+            // Each server has its own list, so a late line of an earlier one does not end up here.
+            var output = new List<string>();
+            serverOutput = output;
+            server.OutputDataReceived += (sender, line) =>
+            {
+                lock (output)
+                {
+                    output.Add(line.Data ?? "(output ended)");
+                    if (output.Count > ServerLinesKept) output.RemoveAt(0);
+                }
+                if (line.Data?.StartsWith("Game server stand-in") == true) listening.Set();
+            };
             server.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server stand-in did not start");
+            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server stand-in did not start\n" + DescribePart("server output", LastServerOutput));
             // A first sign-up warms the server up, so the game's boot, which counts game time, does not wait on a cold start.
             using (var http = new HttpClient()) http.PostAsync($"http://127.0.0.1:{port}/api/signup/guest", new StringContent("{}")).Wait();
         }
